The bank account listing can only be paged. Someone looking for one account, or for the accounts that hold enough money for a payment, has to go through every page, and nothing gives the combined balance of a group of accounts. Please let callers of the bank card service narrow the listing by a piece of text found in the title, account name or account number, by a lowest balance, or by both, and obtain the total balance of all accounts that match. Existing listing calls and the sufficient-balance check must return what they return today.

SearchBankCard takes a BankAccountQModel, replaces a null one with a default, and projects everything that GetAll returns into BankAccountModel objects. The comment above the final return is frank about it: only the page index and page size shape the result. So the method is a pager over the whole set, and a caller who wants a particular account has no choice but to walk the pages or to know the account in advance.

Filtering on the caller's side does not repair this. Once ToPagedList has cut the rows to one page, a match that sits on another page is already lost, and whatever paging information comes back describes the unfiltered set. The condition has to be applied before the projection and before the paging, which means inside this service, where the query is still open.

The most obvious home for the new conditions is BankAccountQModel, since it already carries the paging settings. That type is defined elsewhere, though, and this change should stay within the service. Adding parameters to the present SearchBankCard is no better: the class implements IBankCardService, and a C# interface member is only implemented by a method with the same parameter list, so extra parameters, even optional ones, would probably stop the class from compiling.

An overload avoids both problems. The existing method keeps its signature and simply passes its query model on with no keyword, and the new one takes the keyword plus an optional minimum balance. Calls with no argument or with one argument still bind to the old method, because the overload demands a second argument. With no keyword and no minimum, the selection is plain GetAll again, so the old entry point runs the same query as now.

The conditions themselves go into one private helper, FilterBanks, that returns an IQueryable of BankAccount. Three places need a selection of accounts: the listing, the total, and the check in CheckAccountSumIsBig. If the listing and the total each spelled out their own conditions, they could drift apart and the total would stop describing the rows on screen. I am relying on GetAll returning an IQueryable, which is very probably the case given how its result is composed and paged here.

CheckAccountSumIsBig already contains the rule for what counts as enough money: Sum greater than or equal to the requested amount. A listing of accounts that can cover a payment has to agree with that check exactly, otherwise a user could pick an account from the list and then be told it falls short. I therefore let the check use the same helper with a null keyword and its AccountSum, and keep only the id comparison in place. Both conditions still have to hold, so its answer does not change.

Suppose there are three accounts: id 1, number 6222001, balance 1000; id 2, number 6222002, balance 200; and id 3, number 9558003, balance 500, with titles and names that contain no digits. Today the listing pages over all three whatever the caller is after. With the keyword 6222 the overload pages over ids 1 and 2, and the total is 1200. With no keyword and a minimum of 500 it selects ids 1 and 3, totalling 1500. With both conditions only id 1 remains, and the total is 1000.

The check behaves the same before and after on that data. Asking whether id 3 covers 500 is true under the present condition, because 500 >= 500 holds, and it is true through the helper for the same reason. Asking about 500.01 is false both ways. The 500 example in the comment above the query therefore stays accurate, as does its remark that the AccountTitle argument is really compared with BankAccountId.

The keyword comes from a person typing, so blank input needs a defined meaning. I treat null, empty and whitespace-only text as no text condition, and trim anything else, so that a pasted number with a trailing space still matches. The match is a substring match over AccountTitle, AccountName and AccountNumber, and one hit among the three is enough. Whether letter case matters is left to the database collation, which probably ignores it; I would rather not force a case conversion into the query.

The total needs care when nothing matches. A database sum over no rows is null, and a query provider asked for a plain decimal in that situation typically throws. Casting the balance to a nullable decimal inside the sum and falling back to zero gives 0 for an empty selection, which is the honest answer. The total covers every matching account rather than one page, so it takes no query model; a figure that changed with the page size would only mislead.

One limit remains. Code that holds the service through IBankCardService does not get the new overload or GetTotalSum until the interface declares them, so exposing them there is a follow-up, while code that uses BankCardService directly can call them at once. Two comments also need attention: the class header lists what the service does and should mention the narrowed listing and the combined balance, and the remark about what shapes the result becomes wrong as soon as conditions exist.

Tests should pin down the three-account example: keyword alone, minimum alone, both together, and a keyword that matches nothing, which must give an empty page and a total of 0. A blank keyword should select the same accounts as the one-argument call, and a balance exactly equal to the minimum must be included. A page size of 1 with two matches should show that the total ignores paging. If the repository is an in-memory fake, its accounts need all three text fields filled, since a null there throws in memory, whereas in a database it is simply not a match.

@@ -1,5 +1,6 @@
 /*
- * Handles bank accounts through a repository of BankAccount entities: paged listing, lookup by id,
+ * Handles bank accounts through a repository of BankAccount entities: paged listing, optionally
+ * narrowed by a keyword and a minimum balance, the combined balance of such a selection, lookup by id,
  * adding, updating, batch deletion, account-number and balance checks, and moving an amount
  * between two accounts. Reads project entities into BankAccountModel objects inside the query.
  * Add, update and transfer change entities held by the injected repository (the base class's
@@ -33,10 +34,22 @@
         /// <returns></returns>
         public PagedList<BankAccountModel> SearchBankCard(BankAccountQModel BankQ = null)
         {
+            // No keyword and no minimum balance: every account is listed.
+            return SearchBankCard(BankQ, null);
+        }
+        /// <summary>
+        /// 根据关键字和最低金额查询银行账户
+        /// </summary>
+        /// <param name="BankQ">分页设置</param>
+        /// <param name="keyword">账户标题、账户名或账号中包含的文字，为空则不限</param>
+        /// <param name="minSum">最低金额（含），为空则不限</param>
+        /// <returns></returns>
+        public PagedList<BankAccountModel> SearchBankCard(BankAccountQModel BankQ, string keyword, decimal? minSum = null)
+        {
             // A null query is replaced by a default one, so the paging settings below are read
             // from an object rather than a null reference.
             BankQ = BankQ ?? new BankAccountQModel();
-            var AllBanks = _session.GetAll<BankAccount>().Select(p => new BankAccountModel
+            var AllBanks = FilterBanks(keyword, minSum).Select(p => new BankAccountModel
             {
                 BankAccountId=p.BankAccountId,
                 AccountTitle=p.AccountTitle,
@@ -49,9 +62,22 @@
             }
             );
 
-            // Only the page index and page size from the query model shape the result.
+            // From the query model only the page index and page size are used. Which accounts are
+            // paged depends on the keyword and the minimum balance.
             return AllBanks.ToPagedList(BankQ.PagedSetting.PagedIndex, BankQ.PagedSetting.PagedSize);
           
+        }
+        /// <summary>
+        /// 统计符合条件的银行账户总金额
+        /// </summary>
+        /// <param name="keyword">账户标题、账户名或账号中包含的文字，为空则不限</param>
+        /// <param name="minSum">最低金额（含），为空则不限</param>
+        /// <returns></returns>
+        public decimal GetTotalSum(string keyword, decimal? minSum = null)
+        {
+            // Covers every matching account, not just one page. The nullable cast lets a selection
+            // without any account give 0 instead of failing on an empty sum.
+            return FilterBanks(keyword, minSum).Sum(a => (decimal?)a.Sum) ?? 0m;
         }
         /// <summary>
         /// 添加银行账户
@@ -149,7 +175,7 @@
             // The AccountTitle argument is compared with BankAccountId, and the balance check is
             // inclusive. With Sum 500, a request for 500 gives true and a request for 500.01 gives
             // false.
-            var hit = _session.GetAll<BankAccount>().Where(a => a.BankAccountId == AccountTitle && a.Sum >= AccountSum);
+            var hit = FilterBanks(null, AccountSum).Where(a => a.BankAccountId == AccountTitle);
             if (hit.ToList().Count > 0)
             {
                 return true;
@@ -180,6 +206,35 @@
             _session.SubmitChanges();
             return 1;
 
+        }
+        /// <summary>
+        /// 按关键字和最低金额筛选银行账户
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="minSum"></param>
+        /// <returns></returns>
+        private IQueryable<BankAccount> FilterBanks(string keyword, decimal? minSum)
+        {
+            IQueryable<BankAccount> banks = _session.GetAll<BankAccount>();
+
+            // A blank keyword sets no condition. Otherwise the trimmed text has to occur in at
+            // least one of the three fields.
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string text = keyword.Trim();
+                banks = banks.Where(a => a.AccountTitle.Contains(text)
+                    || a.AccountName.Contains(text)
+                    || a.AccountNumber.Contains(text));
+            }
+
+            // The minimum is inclusive: an account holding exactly that amount is kept.
+            if (minSum.HasValue)
+            {
+                decimal lowest = minSum.Value;
+                banks = banks.Where(a => a.Sum >= lowest);
+            }
+
+            return banks;
         }
         /// <summary>
         /// 转换PO
